When a table of contents level is loaded from XML, its label, leading character, data element name and text indent are recognised only if those elements are in the extension namespace. The table's own DataElementName is written without a namespace, so a hand-edited or generated report easily uses the plain spelling inside a level too, and those values never reach the level.

A level should also accept these four elements without a namespace. If both spellings are present, the extension-namespace value should win regardless of order, so existing reports that use it keep their values. The saved format should not change.

ReadLevel hands a table of handlers, keyed by XName, to alqd. The keys for Label, LeadingChar, DataElementName and TextIndent come from TableOfContentsLevelNames, and the static constructor there builds each of them as ExtensionNamespace plus the local name. Name and Style are the exceptions, assigned from plain strings and so in no namespace. An XName comparison includes the namespace, so an unqualified Label inside a level has no entry in the table.

The result is a trap for anyone writing the XML by hand or from a tool. The comment on TableOfContentsLevelNames itself points out that the table's own DataElementName has no namespace while the level's has one, so the same local name needs two spellings depending on depth. alqd probably passes over a child it has no handler for, though that still has to be checked. Whatever it does, no handler here stores the value, and the author gets a level without the label or indent they wrote.

The most direct remedy is four more keys, one per plain name, in the same handler table. Style is already matched by a plain name in that table, so unqualified keys are an established case for the dispatcher. I prefer this to changing the four existing names to plain ones, which would stop reading the qualified spelling that present reports rely on and could disturb whatever else uses those names. I also leave the writing side alone: the new names are only for reading, and reports continue to be saved with the names they use today.

The question that needs care is what happens when a level holds both spellings. If both handlers assigned the same local, the later element would win, and a report whose qualified label loads correctly today could change because of a stray plain element after it. So the plain values go into their own locals, and only after all children are read does each one fill in where the qualified value is still null. That keeps precedence independent of document order, which fits the way this method already defers label, leadingChar and textIndent until a Style child can no longer replace the Style object.

DataElementName differs slightly because its handler assigns straight to the level instead of holding a value. I keep that assignment as it is and also record the value in a local, so the fallback can tell whether a qualified name was read. Testing level.DataElementName instead would depend on what the property returns by default, which I would be guessing at. If a qualified element yields null, the plain one is used, which seems reasonable for all four.

Take a level with a plain DataElementName of Chapter and a plain TextIndent of 0.5in. Under the present lines neither key matches, so level.DataElementName is never assigned and textIndent stays null. Under the new lines the name becomes Chapter, and textIndent takes the Length parsed from 0.5in before the held values are applied. Now take a level with a qualified Label of A and a plain Label of B. Today label ends up as A; afterwards it is still A, in either order, because the fallback runs only when label is null.

Two consequences are worth knowing. A plain Label now goes through the same step as a qualified one, so it sets level.Style.LabelExpression and replaces a label that the Style child may have supplied. Also, a plain TextIndent is now converted to a Length, so a malformed value that had no handler before meets the same conversion as a qualified one, and may fail in the same way. Both follow from treating the two spellings as equals. The manager constructs this serializer with itself as the only argument, and that remains valid.

Tests should load a level with each of the four plain elements and check that the value arrives, then repeat with both spellings in both orders and expect the qualified value. One case should place the plain Label before a Style child, to pin down that the value survives the Style being replaced. Another should load a level with only qualified elements and confirm the same result as now, and a final one should load plain elements, save, and check that the output uses the usual names.

@@ -150,6 +150,13 @@
       ExpressionInfo leadingChar = null;
       var level = new TableOfContentsLevel();
       Length textIndent = null;
+      string dataElementName = null;
+      // Values from children written without a namespace are kept apart from the qualified ones, so
+      // that the qualified value wins whatever the order of the two in the XML.
+      ExpressionInfo unqualifiedLabel = null;
+      ExpressionInfo unqualifiedLeadingChar = null;
+      string unqualifiedDataElementName = null;
+      Length unqualifiedTextIndent = null;
       if (reader.HasAttributes)
         level.Name = reader.GetAttribute(TableOfContentsLevelNames.Name.LocalName);
 
@@ -157,10 +164,24 @@
       {
         [TableOfContentsLevelNames.Label] = () => label = (ExpressionInfo)alqu<string>(reader),
         [TableOfContentsLevelNames.LeadingChar] = () => leadingChar = (ExpressionInfo)alqu<string>(reader),
-        [TableOfContentsLevelNames.DataElementName] = () => level.DataElementName = alqu<string>(reader),
+        [TableOfContentsLevelNames.DataElementName] = () => level.DataElementName = dataElementName = alqu<string>(reader),
         [TableOfContentsLevelNames.TextIndent] = () => textIndent = (Length)alqu<string>(reader),
+        [TableOfContentsLevelNames.UnqualifiedLabel] = () => unqualifiedLabel = (ExpressionInfo)alqu<string>(reader),
+        [TableOfContentsLevelNames.UnqualifiedLeadingChar] = () => unqualifiedLeadingChar = (ExpressionInfo)alqu<string>(reader),
+        [TableOfContentsLevelNames.UnqualifiedDataElementName] = () => unqualifiedDataElementName = alqu<string>(reader),
+        [TableOfContentsLevelNames.UnqualifiedTextIndent] = () => unqualifiedTextIndent = (Length)alqu<string>(reader),
         [TableOfContentsLevelNames.Style] = () => level.Style = ReadSurrogate<Style>(TableOfContentsLevelNames.Style.LocalName, reader),
       });
+
+      // An unqualified value only fills in where no qualified value was read.
+      if (label == null)
+        label = unqualifiedLabel;
+      if (leadingChar == null)
+        leadingChar = unqualifiedLeadingChar;
+      if (textIndent == null)
+        textIndent = unqualifiedTextIndent;
+      if (dataElementName == null && unqualifiedDataElementName != null)
+        level.DataElementName = unqualifiedDataElementName;
 
       // The held values are applied after the loop so that they survive a Style child appearing
       // after them; a level with none of them leaves its Style as read.
@@ -262,7 +283,8 @@
     /// <summary>
     /// For a level, Name and Style have no namespace, while Label, LeadingChar, DataElementName and
     /// TextIndent are in the extension namespace. The table's own DataElementName, by contrast, has
-    /// no namespace.
+    /// no namespace. The Unqualified names are the same four elements with no namespace; they are
+    /// accepted when reading and never written.
     /// </summary>
     private static class TableOfContentsLevelNames
     {
@@ -274,6 +296,10 @@
       public static readonly XName LeadingChar;
       public static readonly XName DataElementName;
       public static readonly XName TextIndent;
+      public static readonly XName UnqualifiedLabel;
+      public static readonly XName UnqualifiedLeadingChar;
+      public static readonly XName UnqualifiedDataElementName;
+      public static readonly XName UnqualifiedTextIndent;
 
       static TableOfContentsLevelNames()
       {
@@ -285,6 +311,10 @@
         LeadingChar = ExtensionNamespace + "LeadingChar";
         DataElementName = ExtensionNamespace + "DataElementName";
         TextIndent = ExtensionNamespace + "TextIndent";
+        UnqualifiedLabel = "Label";
+        UnqualifiedLeadingChar = "LeadingChar";
+        UnqualifiedDataElementName = "DataElementName";
+        UnqualifiedTextIndent = "TextIndent";
       }
     }
   }
